The rotator only understands RSS 2.0. Everything after the fetch assumes an rss/channel/item document: the item XPath, the trimming of extra items and the import into the settings XML. Many blogs and services publish only Atom. Pointing the web part at an Atom feed fails with an unhelpful null-reference error instead of showing the stories.

Atom feeds should display like RSS feeds, with titles, links, summaries, dates and the item limit behaving the same way, using the existing stylesheets unchanged. A document that is neither format should produce a clear error naming the feed URL. RSS feeds must behave exactly as today.

DatabindControls fills uiXmlDataSource.Data with whatever GetResponse returns. It then sets the data source XPath to "rss/channel/item[position()<=N]" and removes every node matched by "rss/channel/item[position()>N]". Finally it imports the node from SelectSingleNode("rss") into the settings document built by SerializeThis. Every one of those steps is written against the RSS 2.0 shape. An Atom document has a root element called feed in the Atom namespace, with entry children. For that document the trimming loop matches nothing, SelectSingleNode("rss") returns null, and ImportNode is handed null. The exception that comes out is a generic null-reference message that says nothing about the feed format.

The stylesheet side is tied to the same shape. The default XSLT and any custom Xsl a user has pasted in read the merged XML, which has JalvevelRssRotator as its root and the feed's rss element beneath it. I do not want to touch every stylesheet, or make them understand two vocabularies. The cleanest cut is therefore at the boundary where the raw feed text enters the data source. If an Atom document is rewritten there as an equivalent rss/channel document, the XPath, the trimming, the import, the cache and both stylesheets keep working untouched.

The class already carries the pieces for that intermediate form. SyndicationFeed has Title, Description, Copyright, Link, PublishDate and an Items list, and SyndicationItem has Title, Link, Description and PublishDate. The _SyndicationFeed field is created but never filled. I parse the Atom document into that model and then write the model out as RSS 2.0. That gives the currently idle types a purpose and keeps the two steps separate. The other option the code suggests is to change the XPath expressions to a union of RSS and Atom paths, but that would leak the Atom vocabulary into the stylesheets, because they receive the feed element as-is.

The entry point is a normalising step that takes the fetched text and returns feed text. Empty text passes straight through. GetResponse returns string.Empty on a non-OK status, and I leave that case to fail the way it does now. Text that does not parse as XML also passes through unchanged, so a malformed feed still reaches the data source and reports exactly what it reports today. If the root's local name is rss, the original string is returned untouched, not re-serialised, so existing RSS feeds go into Data byte for byte as before. If the root is feed, it is converted. Any other root raises an ApplicationException worded like the existing one in GetResponse: "The Rss Feed: '{url}' is neither an RSS 2.0 nor an Atom feed." An RSS 1.0 rdf:RDF document falls into that branch. It fails today as well, and it now gets a readable message. The exception leaves DatabindControls just as GetResponse's does, so the callback's error handling should show it in red in the panel. That still has to be confirmed against GetCallbackResult's catch.

To find Atom elements I take the namespace from the root element itself and compare each child's LocalName and NamespaceURI against it. I do not hard-code the namespace identifier, and I avoid an XmlNamespaceManager. Binding a prefix to an empty namespace would throw for a namespace-less feed element, while this comparison simply works in that case too. A small helper returns the first matching child element. GetAtomText builds on it: it returns the trimmed InnerText for the text and html constructs. For type="xhtml" it returns the inner markup of the wrapping div, because that content is already markup and InnerText would strip the tags.

Links need their own rule. Atom entries often carry several link elements, and the one that corresponds to RSS link is rel="alternate", or a link with no rel, which means the same thing. I return the first such href. If there is none, I fall back to the first link with any rel, so an entry with only rel="related" still gets something clickable rather than nothing. Relative hrefs and xml:base are left as they are. The RSS output would carry them as written, and resolving them is a separate concern.

For the description I prefer summary, since the stylesheet is meant to show a short teaser. When an entry has only content, that stands in. The item date comes from published and falls back to updated, because updated is the one Atom requires. The channel date comes from updated on the feed. Entry id becomes guid with isPermaLink="false", since an Atom id is often a tag URI rather than a fetchable address. That needs one compatible addition to SyndicationItem, an Id property. Atom title, subtitle and rights map to channel title, description and copyright.

Dates are the main edge case. Atom uses RFC 3339 with an offset, and RSS stylesheets typically expect RFC 822 in pubDate. I parse with XmlConvert.ToDateTime in Utc mode and format with the "r" pattern under CultureInfo.InvariantCulture, which produces RFC 1123 text ending in GMT. That needs System.Globalization as a new import. The "r" pattern does not convert, so the value must already be UTC, and Utc mode guarantees that. A date that fails to parse, or is missing, becomes DateTime.MinValue, and no date element is written for it. I do not want to invent a year-one date that the stylesheet would show when DisplayDate is on.

Take an entry whose published is "2009-03-05T14:30:00+01:00". Today the whole feed fails with a null-reference error. After the change it yields an item whose pubDate is "Thu, 05 Mar 2009 13:30:00 GMT". Take also an Atom feed of 12 entries with PB_TotalFeedCount at 5. The converted document has 12 item elements under rss/channel. The existing XPath then limits binding to positions 1 to 5, and the existing loop removes items 6 to 12 before the import, which is exactly the behaviour an RSS feed of 12 items gets.

In the generated document the channel always has title, link and description elements, even if empty, because RSS 2.0 requires them and a stylesheet may select them unconditionally. Copyright appears only when rights is present. Each item always has title, link and description, so per-item templates see a consistent structure. The document is built with XmlDocument and written with OuterXml, with no declaration. That is harmless, because the text only goes into uiXmlDataSource.Data. Caching does not spare the conversion: uiXmlDataSource is created new with each request, so its Data is empty when DatabindControls checks it, and the fetch and the conversion run on every callback even when _DataCache is positive.

Filling _SyndicationFeed only on the Atom path is deliberate. I replace it with a fresh instance on each parse so items from an earlier binding never accumulate. I also record in the field's comment that it stays empty for RSS input. Parsing RSS into the model as well would be more symmetric, but it would buy nothing today and would risk altering the RSS output the stylesheets already rely on.

The comments that describe the flow need mending: the file header, the _RssFeedUrl note, the DatabindControls summary and the comment on the fetch line all say, or imply, that the fetched text is RSS. I update them to mention the Atom rewrite. The property's description text and names stay as they are, because the picker tool part finds PA_RssFeedUrl by name.

A test should pin down several cases. An RSS 2.0 string must come back identical. Empty text and non-XML text must come back identical. An Atom feed must produce the channel fields, an alternate-over-related link choice, summary-over-content, published-over-updated with the UTC conversion shown above, a guid carrying isPermaLink="false", and no pubDate for an unparseable date. An xhtml summary must keep its inner markup. An rdf:RDF root must throw the ApplicationException with the feed URL in the message.

@@ -3,9 +3,10 @@
  * asynchronous client callback, not during the page request. On the first request,
  * CreateChildControls builds a panel that says "Loading ...", adds the stylesheet, and registers
  * scripts. A startup script then calls back with 'init'. RaiseCallbackEvent stores that argument,
- * and GetCallbackResult rebuilds the panel, fetches and trims the feed, and merges it with the
- * serialized settings. It transforms that XML with XSL and returns the HTML and the XML joined by
- * '¤'. Errors collected in _ErrorMessageLog replace the normal output.
+ * and GetCallbackResult rebuilds the panel, fetches the feed, rewrites an Atom feed into the RSS
+ * 2.0 shape, trims it, and merges it with the serialized settings. It transforms that XML with
+ * XSL and returns the HTML and the XML joined by '¤'. Errors collected in _ErrorMessageLog
+ * replace the normal output.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 using System.Web.UI.HtmlControls;
 using System.Xml.Xsl;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Jalvevel.SP.WP.Toolparts;
 using WebPart = Microsoft.SharePoint.WebPartPages.WebPart;
@@ -84,6 +86,10 @@
         private XmlDocument _RssXMLDocument = new XmlDocument();
         private HtmlGenericControl divContainer = new HtmlGenericControl("div");
 
+        /// <summary>
+        /// Filled from an Atom feed by ParseAtomFeed before it is written out as RSS 2.0; it stays
+        /// empty when the fetched feed is already RSS.
+        /// </summary>
         private SyndicationFeed _SyndicationFeed = new SyndicationFeed();
         /// <summary>
         /// Collects exception messages from child control creation, rendering and the callback; any
@@ -97,7 +103,8 @@
         
         /// <summary>
         /// Either an absolute URL, or a server-relative path that GetResponse prefixes with the
-        /// current request's scheme, host and port when _LinkRelativeURL is true.
+        /// current request's scheme, host and port when _LinkRelativeURL is true. The address may
+        /// serve RSS 2.0 or Atom; DatabindControls handles both.
         /// </summary>
         string _RssFeedUrl = "http://blog.example/category/syndication.axd";
 
@@ -627,8 +634,9 @@
         }
 
         /// <summary>
-        /// Fetches the feed if the data source has none and keeps the first _TotalFeedCount items.
-        /// It builds one XML document with the settings elements and the feed's rss element under a
+        /// Fetches the feed if the data source has none, rewriting an Atom feed into an rss/channel
+        /// document first, and keeps the first _TotalFeedCount items. It builds one XML document
+        /// with the settings elements and the feed's rss element under a
         /// JalvevelRssRotator root, stores it in _Xml, and swaps the loading literal for the
         /// transformed HTML.
         /// </summary>
@@ -647,10 +655,11 @@
             uiXmlDataSource.CacheExpirationPolicy = DataSourceCacheExpiry.Absolute;
             uiXmlDataSource.CacheKeyDependency = _RssFeedUrl;
 
-            // The fetch runs only when the data source has no data yet.
+            // The fetch runs only when the data source has no data yet. Atom feeds are rewritten
+            // as RSS 2.0 here, so the XPath, the trimming below and the stylesheets see one shape.
             if (String.IsNullOrEmpty(uiXmlDataSource.Data))
             {
-                uiXmlDataSource.Data = GetResponse();
+                uiXmlDataSource.Data = NormalizeFeed(GetResponse());
             }
 
             uiXmlDataSource.DataBind();
@@ -757,6 +766,249 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Returns the feed text in the RSS 2.0 shape that the item XPath, the trimming in
+        /// DatabindControls and the stylesheet expect. Empty text, text that does not parse as XML
+        /// and RSS documents are returned unchanged; an Atom feed is read into _SyndicationFeed and
+        /// rewritten as an rss/channel document. Any other root element is reported as an error.
+        /// </summary>
+        private string NormalizeFeed(string feedText)
+        {
+            if (String.IsNullOrEmpty(feedText))
+            {
+                return feedText;
+            }
+
+            XmlDocument feedDocument = new XmlDocument();
+            try
+            {
+                feedDocument.LoadXml(feedText);
+            }
+            catch (XmlException)
+            {
+                // Left to the data source, which reports malformed feeds as it always has.
+                return feedText;
+            }
+
+            XmlElement root = feedDocument.DocumentElement;
+            if (root.LocalName == "rss")
+            {
+                return feedText;
+            }
+
+            if (root.LocalName == "feed")
+            {
+                ParseAtomFeed(root);
+                return BuildRssFromSyndicationFeed();
+            }
+
+            throw new ApplicationException(String.Format("The Rss Feed: '{0}' is neither an RSS 2.0 nor an Atom feed.", _RssFeedUrl));
+        }
+
+        /// <summary>
+        /// Reads an Atom feed element into a fresh _SyndicationFeed. The Atom namespace is taken
+        /// from the feed element itself, so only its own children and entries are read.
+        /// </summary>
+        private void ParseAtomFeed(XmlElement feedElement)
+        {
+            string atomNamespace = feedElement.NamespaceURI;
+
+            _SyndicationFeed = new SyndicationFeed();
+            _SyndicationFeed.Title = GetAtomText(feedElement, "title", atomNamespace);
+            _SyndicationFeed.Description = GetAtomText(feedElement, "subtitle", atomNamespace);
+            _SyndicationFeed.Copyright = GetAtomText(feedElement, "rights", atomNamespace);
+            _SyndicationFeed.Link = GetAtomLink(feedElement, atomNamespace);
+            _SyndicationFeed.PublishDate = ParseAtomDate(GetAtomText(feedElement, "updated", atomNamespace));
+
+            foreach (XmlNode child in feedElement.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != "entry" || child.NamespaceURI != atomNamespace)
+                {
+                    continue;
+                }
+
+                SyndicationItem item = new SyndicationItem();
+                item.Id = GetAtomText(child, "id", atomNamespace);
+                item.Title = GetAtomText(child, "title", atomNamespace);
+                item.Link = GetAtomLink(child, atomNamespace);
+
+                // The summary is the short form; the content stands in when an entry has no summary.
+                item.Description = GetAtomText(child, "summary", atomNamespace);
+                if (String.IsNullOrEmpty(item.Description))
+                {
+                    item.Description = GetAtomText(child, "content", atomNamespace);
+                }
+
+                // published is optional in Atom, updated is required, so updated is the fallback.
+                string published = GetAtomText(child, "published", atomNamespace);
+                item.PublishDate = ParseAtomDate(String.IsNullOrEmpty(published) ? GetAtomText(child, "updated", atomNamespace) : published);
+
+                _SyndicationFeed.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element of the parent with the given local name in the Atom
+        /// namespace, or null when there is none.
+        /// </summary>
+        private static XmlElement GetAtomElement(XmlNode parent, string localName, string atomNamespace)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == atomNamespace)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an Atom text construct, or an empty string when it is missing.
+        /// Text and html constructs give their trimmed text; an xhtml construct gives the markup
+        /// inside its wrapping div.
+        /// </summary>
+        private static string GetAtomText(XmlNode parent, string localName, string atomNamespace)
+        {
+            XmlElement element = GetAtomElement(parent, localName, atomNamespace);
+            if (element == null)
+            {
+                return String.Empty;
+            }
+
+            if (element.GetAttribute("type") == "xhtml")
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        return child.InnerXml.Trim();
+                    }
+                }
+            }
+
+            return element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the href of the alternate link (rel="alternate" or no rel). When there is none,
+        /// the first link of any other kind is used; an empty string means no link at all.
+        /// </summary>
+        private static string GetAtomLink(XmlNode parent, string atomNamespace)
+        {
+            string fallback = String.Empty;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement link = child as XmlElement;
+                if (link == null || link.LocalName != "link" || link.NamespaceURI != atomNamespace)
+                {
+                    continue;
+                }
+
+                string rel = link.GetAttribute("rel");
+                if (rel.Length == 0 || rel == "alternate")
+                {
+                    return link.GetAttribute("href");
+                }
+
+                if (fallback.Length == 0)
+                {
+                    fallback = link.GetAttribute("href");
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses an Atom (RFC 3339) date into UTC. A missing or unreadable date gives
+        /// DateTime.MinValue, which BuildRssFromSyndicationFeed leaves out of the output.
+        /// </summary>
+        private static DateTime ParseAtomDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes _SyndicationFeed as an RSS 2.0 document. The channel always has title, link and
+        /// description, and every item has title, link and description, so stylesheets written
+        /// for RSS find the elements they select. For example, an entry published
+        /// "2009-03-05T14:30:00+01:00" gets the pubDate "Thu, 05 Mar 2009 13:30:00 GMT".
+        /// </summary>
+        private string BuildRssFromSyndicationFeed()
+        {
+            XmlDocument rssDocument = new XmlDocument();
+            XmlElement rss = rssDocument.CreateElement("rss");
+            rss.SetAttribute("version", "2.0");
+            rssDocument.AppendChild(rss);
+
+            XmlElement channel = rssDocument.CreateElement("channel");
+            rss.AppendChild(channel);
+
+            AppendRssElement(channel, "title", _SyndicationFeed.Title);
+            AppendRssElement(channel, "link", _SyndicationFeed.Link);
+            AppendRssElement(channel, "description", _SyndicationFeed.Description);
+            if (!String.IsNullOrEmpty(_SyndicationFeed.Copyright))
+            {
+                AppendRssElement(channel, "copyright", _SyndicationFeed.Copyright);
+            }
+            AppendRssDate(channel, "lastBuildDate", _SyndicationFeed.PublishDate);
+
+            foreach (SyndicationItem item in _SyndicationFeed.Items)
+            {
+                XmlElement itemElement = rssDocument.CreateElement("item");
+                AppendRssElement(itemElement, "title", item.Title);
+                AppendRssElement(itemElement, "link", item.Link);
+                AppendRssElement(itemElement, "description", item.Description);
+                AppendRssDate(itemElement, "pubDate", item.PublishDate);
+
+                // An Atom id is often not a fetchable address, so it is not marked as a permalink.
+                if (!String.IsNullOrEmpty(item.Id))
+                {
+                    XmlElement guid = AppendRssElement(itemElement, "guid", item.Id);
+                    guid.SetAttribute("isPermaLink", "false");
+                }
+
+                channel.AppendChild(itemElement);
+            }
+
+            return rssDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the value as text; a null value gives an empty element.
+        /// </summary>
+        private static XmlElement AppendRssElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value ?? String.Empty;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a UTC date in RFC 1123 form, as RSS expects; DateTime.MinValue is skipped.
+        /// </summary>
+        private static void AppendRssDate(XmlElement parent, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return;
+            }
+            AppendRssElement(parent, name, value.ToString("r", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Parses the effect.
         /// </summary>
@@ -976,6 +1228,10 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Intermediate form of an Atom feed on its way to the RSS 2.0 shape; see ParseAtomFeed and
+        /// BuildRssFromSyndicationFeed.
+        /// </summary>
         public class SyndicationFeed
         {
             #region Properties
@@ -1005,6 +1261,10 @@
             #region Properties
 
             public string Description { get; set; }
+            /// <summary>
+            /// The Atom entry id, written as the RSS guid.
+            /// </summary>
+            public string Id { get; set; }
             public string Link { get; set; }
             public DateTime PublishDate { get; set; }
             public string Title { get; set; }
